Provider entries are parsed twice on the provider selection page: once when the list is filled, and again when a row is checked. Both places also rely on bare field numbers. Each entry should be parsed once and its name and id fields identified in one place, so the two cannot drift apart. Behaviour stays the same.

When a row is built, the entry in take is split at the commas, some fields become columns, and the raw string goes into item.Tag. The ItemCheck handler casts that Tag back to a string and splits it again to fill ProviderTag and ProviderId. Both places index the result with 1 for the name and 3 for the id, and the comparison with the stored ProviderId uses 3 as well. A change to the entry layout therefore has to be repeated correctly in each spot, with nothing to tie them together.

The fields already exist as an array when the row is created, so I keep that array in Tag and let the handler read it directly. I give the name and id positions one constant each, because those two are used on both sides. Signal strength and technology are read only while the row is built, beside the comment that explains them, so their numbers can stay. Reading the name and id back from the visible columns would also avoid the second split, but it would tie the stored values to the column order. A small entry class that reads every field up front would move the point at which a short entry fails.

Take the entry "1,NetA,2,900-01,1,0,71". Today the row shows NetA, 900-01 and 71, and checking it splits the string again and stores NetA and 900-01. Afterwards the row shows the same texts, and checking it stores the same two values from the array made at the start. A short entry such as "1,NetA" still adds its row first and then fails on reading the id, exactly as now.

The type held in Tag changes, so the cast in the handler has to change with it. Tag must still be set before item.Checked becomes true, since that raises the handler for the provider selected last. A test should pin down both stored values, once for a row checked by the user and once for the row that is checked again while the list is filled.

@@ -36,6 +36,10 @@
     /// </summary>
     private bool ignoreCheckEvent = false;
 
+    // Positions of the name and the id within the comma fields of a provider entry.
+    private const int providerNameField = 1;
+    private const int providerIdField = 3;
+
     public ProviderListSelectionPM2()
     {
       InitializeComponent();
@@ -256,15 +260,15 @@
           // Each entry needs at least seven comma fields. Field 1 is the name column, field 3 is
           // the id, field 6 is the signal strength and field 2 is the technology code.
           string[] parts = take.Split(','); 
-          ListViewItem item = listProvider.Items.Add(new ListViewItem(parts[1])); 
-          // The whole entry is kept in Tag so listProvider_ItemCheck can split it again.
-          item.Tag = take;
-          item.SubItems.Add(parts[3]); // Id
+          ListViewItem item = listProvider.Items.Add(new ListViewItem(parts[providerNameField])); 
+          // The split fields are kept in Tag so listProvider_ItemCheck can read them.
+          item.Tag = parts;
+          item.SubItems.Add(parts[providerIdField]); // Id
           item.SubItems.Add(parts[6]); // signalstrength
           item.SubItems.Add(fkt.GetManProviderTechnology(this.arg, parts[2])); //Technology
 
           // select the last provider selected
-          if (parts[3] == this.arg.Variables.GetVariable("ProviderId").ValueStr)
+          if (parts[providerIdField] == this.arg.Variables.GetVariable("ProviderId").ValueStr)
           {
             // Setting Checked raises listProvider_ItemCheck, which selects the row, stores its
             // values again and unblocks stepping forward.
@@ -312,11 +316,10 @@
         // other rows.
         listProvider.Items[e.Index].Selected = true;
 
-        string Provider = (string)listProvider.Items[e.Index].Tag;
-        string[] parts = Provider.Split(',');
-        // Field 1 (name) and field 3 (id) of the stored entry are saved as offline values.
-        this.arg.Variables.GetVariable("ProviderTag").SetOfflineValue(parts[1]);
-        this.arg.Variables.GetVariable("ProviderId").SetOfflineValue(parts[3]);
+        string[] parts = (string[])listProvider.Items[e.Index].Tag;
+        // The name and the id of the stored entry are saved as offline values.
+        this.arg.Variables.GetVariable("ProviderTag").SetOfflineValue(parts[providerNameField]);
+        this.arg.Variables.GetVariable("ProviderId").SetOfflineValue(parts[providerIdField]);
         navigator.BlockStepForward = false;
         onDataChanged();
       }
